The seven void outro material properties each spell out the same folder path and the same blocking load, so a folder or load change means seven matching edits. State both once for that group, leaving property names, loaded addresses and load behaviour as they are.

Each void outro getter repeats one full expression: an Addressables.LoadAssetAsync call for UnityEngine.Material, a key beginning with RoR2/DLC1/voidoutro/, and WaitForCompletion. Only the file name differs between the seven. A typo in any copy of the folder gives a different address, and nothing at compile time catches it, because the key is just a string.

I want one private static method that takes the file name, puts the folder in front and does the load. A constant for the folder alone would still leave the load call repeated seven times, and a method taking the whole key would leave the folder repeated. Deriving the file name from the property with nameof is tempting since the names match here, but then renaming a property would silently change which asset loads. I keep the file name as a literal, including .mat, so searching for an asset's file name still finds its property.

Reading matCrispyEdgeRing today requests RoR2/DLC1/voidoutro/matCrispyEdgeRing.mat. Afterwards it passes matCrispyEdgeRing.mat, and the joined key is that same string. Likewise matCapturedPlantOrbInner still resolves to RoR2/DLC1/voidoutro/matCapturedPlantOrbInner.mat. Every read still starts its own load and waits for it, and the Result comes back with no null check or fallback, so the comments beside these getters stay true. The one cost is that a search for a complete void outro key no longer hits, only the folder or the file name.

The class is partial, so the method name must not clash with a member in another part; naming it after the void outro group makes that unlikely, but it still has to be checked. Callers such as DancerTweaks, which assigns matVoidRaidCrabTripleBeam2 to a renderer's sharedMaterial, only touch public properties, and no public name changes. A test should pin the exact key requested by each of the seven properties, above all the single slash between folder and file name.

@@ -14,6 +14,13 @@
 {
     public static partial class Material
     {
+        // Shared by the void outro properties: puts their folder in front of the file name, then
+        // does a fresh blocking load on every call.
+        private static UnityEngine.Material LoadVoidOutroMaterial(string fileName)
+        {
+            return Addressables.LoadAssetAsync < UnityEngine.Material > ("RoR2/DLC1/voidoutro/" + fileName).WaitForCompletion();
+        }
+
         // itskymeadow
         public static UnityEngine.Material BranchesInfiniteTower0LOD0
         {
@@ -563,38 +570,38 @@
         {
             // Keys in this last group use the voidoutro folder. None of its seven properties has
             // an _opt counterpart.
-            get { return Addressables.LoadAssetAsync < UnityEngine.Material > ("RoR2/DLC1/voidoutro/matCapturedPlantOrb.mat").WaitForCompletion(); }
+            get { return LoadVoidOutroMaterial("matCapturedPlantOrb.mat"); }
         }
         public static UnityEngine.Material matCapturedPlantOrbInner
         {
             // matCapturedPlantOrbInner is its own address, distinct from matCapturedPlantOrb.
             // Reading one does not load the other.
-            get { return Addressables.LoadAssetAsync < UnityEngine.Material > ("RoR2/DLC1/voidoutro/matCapturedPlantOrbInner.mat").WaitForCompletion(); }
+            get { return LoadVoidOutroMaterial("matCapturedPlantOrbInner.mat"); }
         }
         public static UnityEngine.Material matCapturedPlantPlant
         {
             // Like every getter here, this returns the operation's Result as it stands once
             // WaitForCompletion returns. No null check or fallback material is applied.
-            get { return Addressables.LoadAssetAsync < UnityEngine.Material > ("RoR2/DLC1/voidoutro/matCapturedPlantPlant.mat").WaitForCompletion(); }
+            get { return LoadVoidOutroMaterial("matCapturedPlantPlant.mat"); }
         }
         public static UnityEngine.Material matCrispyEdgeRing
         {
-            get { return Addressables.LoadAssetAsync < UnityEngine.Material > ("RoR2/DLC1/voidoutro/matCrispyEdgeRing.mat").WaitForCompletion(); }
+            get { return LoadVoidOutroMaterial("matCrispyEdgeRing.mat"); }
         }
         public static UnityEngine.Material matNullifierDummy
         {
             // The file name has no underscores, so the property name is the file name minus .mat.
-            get { return Addressables.LoadAssetAsync < UnityEngine.Material > ("RoR2/DLC1/voidoutro/matNullifierDummy.mat").WaitForCompletion(); }
+            get { return LoadVoidOutroMaterial("matNullifierDummy.mat"); }
         }
         public static UnityEngine.Material matVoidMegaCrabDummy
         {
-            get { return Addressables.LoadAssetAsync < UnityEngine.Material > ("RoR2/DLC1/voidoutro/matVoidMegaCrabDummy.mat").WaitForCompletion(); }
+            get { return LoadVoidOutroMaterial("matVoidMegaCrabDummy.mat"); }
         }
         public static UnityEngine.Material matVoidRaidCrabEyeDeactivated
         {
             // The final property follows the same pattern: a voidoutro key, a synchronous wait,
             // and the loaded material returned directly to the caller.
-            get { return Addressables.LoadAssetAsync < UnityEngine.Material > ("RoR2/DLC1/voidoutro/matVoidRaidCrabEyeDeactivated.mat").WaitForCompletion(); }
+            get { return LoadVoidOutroMaterial("matVoidRaidCrabEyeDeactivated.mat"); }
         }
     }
 }
